The link tests cover the Modbus RTU rules of the port only thinly. The CRC of a request is checked for a single request. No test runs a real exchange, where a request goes out and its reply comes back. Exception replies are never checked with a bad CRC, and no reply arrives with its header split across reads. Several tests check only one byte of the data they receive. I want more cases and tighter assertions, so that a CRC, framing or reassembly fault in the port shows up as a failing test and is not missed.

The fixture builds a socat pseudo-terminal pair for each test. It opens one end through `port.OpenComPort` and holds the other end as a `FileStream` named `peer`. A test writes a reply to `peer` through `Reply`, which pauses 100 ms, and then asks the port for a frame through `Receive`. `Receive` wraps `GetReceivedData` and hands back `rc` and the `exception` flag. Only one test goes the other way. `RequestIsFramedWithModbusCrc` calls `port.Send(1, 3, 0, 10)`, reads eight bytes from `peer` in an inline loop, and compares them with `01 03 00 00 00 0A C5 CD`.

One request is weak evidence that the CRC is right. Any table or bit-loop fault that happens to give the right answer for that one frame would pass. I want at least two more requests with known CRCs. The first is the register-read example from the Modbus specification: slave 0x11, function 3, start 0x6B, count 3, which must come out as `11 03 00 6B 00 03 76 87`. The second is slave 1, start 0, count 1, which must come out as `01 03 00 00 00 01 84 0A`. I work both CRCs out by hand with initial value 0xFFFF and the reflected polynomial 0xA001. As a check on the method, the same working gives `C5 CD` for the existing frame, and `79 84` for the good reply already in the file.

More request tests all need the same eight-byte read loop, so I move that loop into a helper beside `Reply` and `Receive`. The helper returns the eight bytes, and every request test then compares one byte array. I write the calls as `port.Send(0x11, 3, 0x6B, 3)` and so on, with literal arguments exactly like the existing call. I don't turn them into an xUnit theory. A theory would need typed parameters, and whether `Send` takes bytes, ushorts or ints is probably not something the test should depend on. Constant literals convert to any of those as long as they fit.

Nothing today runs a full exchange. Every receive test writes a reply onto an idle line, and no request has gone out before it. A real meter session always sends first and then waits. So I add a test that calls `Send(1, 3, 0, 1)`, reads the request back through the helper, and checks that `Receive` returns false before any reply exists. It then writes `01 03 02 12 34 B5 33` and expects a frame with `exception` false, `rc[3]` equal to 0x12 and `rc[4]` equal to 0x34. I use the register value 0x1234 on purpose. A reply of zero would pass against the zeroed array that `Receive` allocates even if the port never copied anything.

That zeroed array also makes one existing assertion looser than it looks. In `ReplyWithBadCrcIsRefusedAndTheNextGoodOneTaken` the comment says `rc[3]` and `rc[4]` carry the value 1, high byte first, but only `rc[4]` is checked. I add `Assert.Equal(0, rc[3])` so that the comment is backed by a check. On its own it is weak for the reason above. The round-trip test with 0x1234 is what covers the high byte for real.

The exception path has the same gap the normal path had before its bad-CRC test. `ExceptionReplyIsRecognised` checks a good five-byte exception frame, `01 83 02 C0 F1`. Nothing checks that a damaged one is refused. An exception reply is shorter than a normal one and has no byte count, so a port might take a separate, looser path for it, and that path deserves its own test. I add one that writes `01 83 02 C0 F0`, which is the good frame with its last CRC byte changed. It expects `Receive` to fail twice, which mirrors the dropped-and-not-kept pattern of the existing bad-CRC test. It then writes `01 83 01 80 F0` and expects `exception` true and `rc[2]` equal to 1. Starting from the running CRC of 0x8141 after `01 83`, the byte 01 gives 0xF080, so the low-first pair `80 F0` is right. A different exception code also proves that `rc[2]` is read from the frame and not left over from the damaged frame's 2.

`ReplyInTwoPartsIsTakenOnceWhole` splits only inside the data, after the byte count has arrived. The harder case is a split before the byte count. There the port cannot yet know how long the frame will be, and it must not treat a one- or two-byte prefix as a frame or throw it away. I add a three-part test: `01`, then `03 02`, then `12 34 B5 33`. `Receive` must be false after each of the first two parts and true after the last, with `rc[3]` 0x12 and `rc[4]` 0x34. Each `Reply` pauses 100 ms, so each part really arrives as a separate read on the port side.

In the existing two-part test I also sharpen the check on the joined frame. Today it asserts only `rc[6]` equal to 0x78. I add asserts that `exception` is false and that `rc[3]`, `rc[4]` and `rc[5]` are 0x12, 0x34 and 0x56. A reassembly that drops or repeats a byte at the boundary between the parts would shift the data. The byte at `rc[6]` might still match by chance, but the full run of four bytes would not.

To make the values concrete: with the current lines, a port that computed a correct CRC only for frames ending in 0x0A would pass every request check. With the new lines, `Send(0x11, 3, 0x6B, 3)` must put `76 87` on the wire, and a wrong CRC there fails at once. Likewise, if the port concatenated the parts of the two-part reply as `12 56 78 …` and dropped `34`, the current test would fail only on `rc[6]`. The new asserts report `rc[4]` as 0x56 in place of 0x34, which points straight at the lost byte.

The round-trip test has one edge to watch. Its first `Receive` comes before any reply, straight after the request is read back. The pair is raw with `echo=0`, so the port should see nothing of its own request on its receive side, and false is the right expectation. If the port ever echoed its own output back to itself, this test would catch it.

Other places have to change to match. The header comment describes only the pty setup, so I extend it to say that requests are read back whole and compared byte for byte, and that replies carry CRCs worked out by hand, low byte first. All new tests use the constructor and `Dispose` as they are, so every test still gets a fresh socat pair. No public name changes, and the test class has no callers.

I leave the bad-CRC and exception tests as they are except for the one added assertion. No existing check is dropped or relaxed. The pause in `Reply` and the wait loop in the constructor keep their values, so the timing the tests rely on today is unchanged.

The new tests pin down that the request CRC is right for three different frames. They also pin down that a request and its reply make one exchange, that a damaged exception frame is dropped while a good one is taken, that a reply split before its byte count is reassembled, and that every data byte of a reassembled reply lands in its place.

@@ -2,6 +2,8 @@
  * Runs ClassModBusRTU_ble over a socat pseudo-terminal pair. The port opens one end at 9600 baud,
  * and the test reads and writes the other end as a plain FileStream. Each test builds a fresh pair
  * in the constructor and removes it in Dispose; both paths are built from Meter.Base.
+ * Requests are read back whole from the peer and compared byte for byte; replies are written to the
+ * peer with their Modbus CRC worked out by hand, low byte first.
  */
 using System;
 using System.Diagnostics;
@@ -60,16 +62,38 @@
             return port.GetReceivedData(ref rc, out len, out exception);
         }
 
-        [Fact]
-        public void RequestIsFramedWithModbusCrc()
-        {
-            Assert.True(port.Send(1, 3, 0, 10));
+        byte[] ReadRequest()
+        {
+            // A read request is always 8 bytes: address, function, start, count, then the CRC.
             byte[] b = new byte[8];
             int n = 0;
             while (n < 8)
                 n += peer.Read(b, n, 8 - n);
+            return b;
+        }
+
+        [Fact]
+        public void RequestIsFramedWithModbusCrc()
+        {
+            Assert.True(port.Send(1, 3, 0, 10));
             // Address 1, function 3, start 0, count 10, then the CRC with its low byte first.
-            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, b);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, ReadRequest());
+        }
+
+        [Fact]
+        public void SpecificationExampleRequestIsFramedWithModbusCrc()
+        {
+            Assert.True(port.Send(0x11, 3, 0x6B, 3));
+            // Slave 0x11, start 0x6B, count 3: the register-read example of the Modbus
+            // specification.
+            Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, ReadRequest());
+        }
+
+        [Fact]
+        public void SingleRegisterRequestIsFramedWithModbusCrc()
+        {
+            Assert.True(port.Send(1, 3, 0, 1));
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, ReadRequest());
         }
 
         [Fact]
@@ -86,8 +110,26 @@
             Assert.True(Receive(out rc, out exception));
             Assert.False(exception);
             // rc[3] and rc[4] carry the register value 1, high byte first.
+            Assert.Equal(0, rc[3]);
             Assert.Equal(1, rc[4]);
             Assert.False(Receive(out rc, out exception));
+        }
+
+        [Fact]
+        public void RequestAndItsReplyMakeOneExchange()
+        {
+            byte[] rc;
+            bool exception;
+            Assert.True(port.Send(1, 3, 0, 1));
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, ReadRequest());
+            // The request itself must not come back as a reply.
+            Assert.False(Receive(out rc, out exception));
+            Reply(0x01, 0x03, 0x02, 0x12, 0x34, 0xB5, 0x33);
+            Assert.True(Receive(out rc, out exception));
+            Assert.False(exception);
+            // The register value 0x1234, high byte first, differs from the zeroed buffer in both bytes.
+            Assert.Equal(0x12, rc[3]);
+            Assert.Equal(0x34, rc[4]);
         }
 
         [Fact]
@@ -104,6 +146,21 @@
         }
 
         [Fact]
+        public void ExceptionReplyWithBadCrcIsRefusedAndTheNextGoodOneTaken()
+        {
+            byte[] rc;
+            bool exception;
+            // The good exception reply with its last CRC byte changed; it is dropped and not kept.
+            Reply(0x01, 0x83, 0x02, 0xC0, 0xF0);
+            Assert.False(Receive(out rc, out exception));
+            Assert.False(Receive(out rc, out exception));
+            Reply(0x01, 0x83, 0x01, 0x80, 0xF0);
+            Assert.True(Receive(out rc, out exception));
+            Assert.True(exception);
+            Assert.Equal(1, rc[2]);
+        }
+
+        [Fact]
         public void ReplyInTwoPartsIsTakenOnceWhole()
         {
             byte[] rc;
@@ -115,7 +172,29 @@
             Assert.True(Receive(out rc, out exception));
             // rc[6] is the last of the four data bytes, so it is present only once both parts are
             // joined.
+            Assert.False(exception);
+            // Every data byte keeps its place across the join.
+            Assert.Equal(0x12, rc[3]);
+            Assert.Equal(0x34, rc[4]);
+            Assert.Equal(0x56, rc[5]);
             Assert.Equal(0x78, rc[6]);
+        }
+
+        [Fact]
+        public void ReplySplitBeforeItsByteCountIsTakenOnceWhole()
+        {
+            byte[] rc;
+            bool exception;
+            // Neither part before the last says how long the frame is, so nothing is returned yet.
+            Reply(0x01);
+            Assert.False(Receive(out rc, out exception));
+            Reply(0x03, 0x02);
+            Assert.False(Receive(out rc, out exception));
+            Reply(0x12, 0x34, 0xB5, 0x33);
+            Assert.True(Receive(out rc, out exception));
+            Assert.False(exception);
+            Assert.Equal(0x12, rc[3]);
+            Assert.Equal(0x34, rc[4]);
         }
     }
 }
